The loading popup opens the moment it is requested, even when the work behind it takes a fraction of a second. For quick work the user sees a popup appear and vanish, which looks like a glitch and hides the page for nothing.

Let a caller optionally ask for a wait before the popup appears. If the work ends within that wait, the popup should never show. The owner page must still be locked from the start and unlocked at the end. Callers that ask for no wait should get the popup immediately, as now.

ShowLoading builds the dialog and immediately assigns the result of PopupNavigation.Instance.PushAsync(dialog) to Pushing. Nothing sits between the request and the push, so the popup begins to open however short the work turns out to be. Dispose then awaits Pushing before it removes the popup. For very quick work that is the worst case: the opening has to run to its end just so that the popup can be closed again, and the user sees a flash that carries no information.

What I want is a grace period chosen by the caller. The right length depends on the work, so I don't want to impose one. A support request that is being submitted deserves instant feedback, and the existing caller, which passes its page and the text "Submitting support request..." in a using statement, should keep exactly that. An optional TimeSpan at the end of ShowLoading does this: the default is zero, and zero takes the same direct PushAsync path as today. A negative value also counts as no wait, because the test is delay > TimeSpan.Zero.

The alternative the code hints at is a minimum display time, where Dispose would hold the popup open a little longer. That cures the flicker by making quick work slower, and it keeps the owner page locked for longer too. Not showing the popup at all is the better answer for short work. The other option is to let each caller run its own timer before calling ShowLoading, but then the page would stay unlocked during the wait and every caller would have to get the cancellation right.

Locking needs no change. The constructor sets PageOwner.IsEnabled to false, and the constructor still runs at once inside ShowLoading, before any waiting. So a user cannot press the same button twice during the grace period even though no popup covers the page. The comment on the parameter should say this, since a page that is disabled without a visible reason could otherwise puzzle someone who picks a long delay.

Pushing is already the handle that Dispose waits on, so the delayed path fits there naturally: it becomes a task covering both the wait and the push. Dispose must be able to end the wait early, otherwise a 300 ms delay would keep the page locked for the full 300 ms after 80 ms of work. A CancellationTokenSource held by the dialog does that. Dispose cancels it first, the wait ends, the method returns without pushing, and await Pushing completes normally because the cancellation is caught inside.

There is one race to close. The delay can elapse and its continuation can be queued on the UI thread while Dispose is already running there. Cancelling a finished delay does nothing, so the continuation would go on to open a popup whose work is over. Checking IsCancellationRequested after the wait covers this. If the push has already started, the cancel has no effect on it, and Dispose waits for it and removes the popup as it does now. I leave the token source undisposed: it has no timer of its own, and a second Dispose call can then still cancel without an exception.

With a popup that never opened, the Contains(this) check in Dispose is false, so RemovePageAsync is skipped. That check exists today for a popup that has already gone, and its comment should mention the new case. Dispose also calls OnDisappearingAnimationEnd before it awaits Pushing, so it can already run before the popup has fully opened. I keep that call, though it still has to be checked that the base class tolerates it when no opening ever began.

Take work of 80 ms. Under the present lines the push starts at 0 ms, Dispose runs at 80 ms, waits for the opening and then removes the popup. With a delay of 300 ms, Dispose cancels at 80 ms, no push happens and the page can be unlocked right away. Take work of 2 seconds with the same delay: the popup starts to open at about 300 ms and is removed after 2 seconds. Work lasting 320 ms would still flash. The delay makes that rarer but cannot rule it out, and I accept that.

Tests should pin down four things: no delay pushes before ShowLoading returns; disposing within the delay never pushes and re-enables the owner; disposing after the delay removes the popup; and the owner is disabled as soon as ShowLoading returns in every case. One difference deserves attention in review: on the delayed path a failing push always surfaces through Pushing, and therefore when Dispose awaits it, never from ShowLoading itself.

@@ -1,6 +1,7 @@
 using GalriRix;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -15,17 +16,27 @@
         /// The caller owns the result and must dispose it to close the popup and unlock the owner
         /// page.
         /// </summary>
-        public static IDisposable ShowLoading(ContentPage pageOwner, string title)
+        /// <param name="delay">
+        /// How long to wait before the popup opens. If the result is disposed within this time, the
+        /// popup is never shown. The owner page is locked at once, whatever the delay. By default
+        /// the popup opens immediately.
+        /// </param>
+        public static IDisposable ShowLoading(ContentPage pageOwner, string title,
+            TimeSpan delay = default(TimeSpan))
         {
             var dialog = new WelsaRoDialogLoading(pageOwner, title);
-            // The push is not awaited, so the popup may still be opening when this returns;
-            // Dispose waits for it.
-            dialog.Pushing = PopupNavigation.Instance.PushAsync(dialog);
+            // The push is not awaited, so the popup may still be waiting or opening when this
+            // returns; Dispose ends the wait, or waits for the opening.
+            dialog.Pushing = delay > TimeSpan.Zero
+                ? dialog.PushAfterDelayAsync(delay)
+                : PopupNavigation.Instance.PushAsync(dialog);
             return dialog;
         }
 
         private readonly ContentPage PageOwner;
         private Task Pushing = Task.CompletedTask;
+        // Cancelled by Dispose, so that a popup still waiting for its delay never opens.
+        private readonly CancellationTokenSource DelayCancellation = new CancellationTokenSource();
         private WelsaRoDialogLoading(ContentPage pageOwner, string title)
         {
             InitializeComponent();
@@ -38,6 +49,23 @@
                 PageOwner.IsEnabled = false;
             }
         }
+        private async Task PushAfterDelayAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, DelayCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Dispose may have run after the delay elapsed but before this code resumed.
+            if (DelayCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            await PopupNavigation.Instance.PushAsync(this);
+        }
         protected override void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
@@ -46,16 +74,17 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it; the owner is re-enabled only after the
-        /// pop finishes.
+        /// pop finishes, or without any pop if the popup was still waiting for its delay.
         /// </summary>
         public async void Dispose()
         {
             try
             {
+                DelayCancellation.Cancel();
                 OnDisappearingAnimationEnd();
                 await Pushing;
                 // Removing only this popup, and only while it is shown, avoids an error if it has
-                // already gone and leaves any popup beneath it open.
+                // already gone or never opened, and leaves any popup beneath it open.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
                     await PopupNavigation.Instance.RemovePageAsync(this);
